The membership card type picker shows every type from the server and offers no way to narrow the list. A shop with many types has to scroll or arrow through all of them while the customer waits. Let the cashier type part of a card type's name and see only the matching types, with the first match highlighted so that Enter confirms it. The arrow keys should move through the matches while typing, and clearing the text should bring the full list back. If nothing matches, confirming does nothing. What the picker returns must stay the same.

The dialog copies the server's rows into a DataTable of strings, shows them in a grid and hands back the cells of the current row when the user confirms. The only controls it creates are the grid and the two buttons, so the one way to reach a type is to move the grid's current row to it. That is fine for four types and tedious for forty, and the dialog opens in the middle of issuing a card.

What is missing is a way to say which name I am after. Cashiers know types by name, so matching on vipcardtypename is the natural choice. I match anywhere in the name and not only at the start, because the telling part of a name such as 尊享银卡 is often in the middle. I leave the discount and the points out of the search: a typed 9 would then hit numbers in several columns, and the result would be hard to explain.

Because the rows already sit in a DataTable, the cheapest sound mechanism is the RowFilter of its DefaultView, which is the view the grid binds to. It needs no second request to the server, and it leaves the table itself untouched. Two other routes are open: asking the server for a filtered list, or hiding grid rows one by one. The first costs a round trip per keystroke and depends on the service supporting it. The second is awkward with bound rows, since the row that is current cannot simply be made invisible, and every move would have to skip the hidden ones.

Take a list of 金卡, 银卡 and 钻石卡, in that order, with the first row current. Today, to get 银卡, the user has to click it or press Down, and pressing Enter straight away returns 金卡. With the new box, typing 银 makes the filter vipcardtypename LIKE '%银%', the grid holds one row, that row becomes current, and Enter returns 银卡. Typing 卡 keeps all three and puts the highlight on 金卡. Emptying the box sets the filter to an empty string, so all three come back.

The typed text goes into an expression, so it cannot go in raw. In a DataView filter a single quote ends the literal, and a percent sign, an asterisk or a square bracket has a meaning of its own inside LIKE. A name with a discount in it, say 95%卡, is quite believable, and searching for 5%卡 without escaping puts a wildcard in the middle of the pattern, which the DataView rejects with an exception. EscapeLikeText wraps each of those four characters in brackets and doubles the quote, so the pattern becomes '%5[%]卡%' and finds the name literally. It goes character by character because chained replacements of the opening and closing bracket would escape each other's output.

The highlight matters as much as the filter. After each change of text I set the current row to the first one the grid now shows. I could try to keep the previously chosen row when it still matches, but then the row that Enter confirms would depend on what had been highlighted before typing. Always going to the first match is easy to predict, and the highlight shows the choice before it is confirmed. The cost is that somebody who picks a row and then types gets moved to the top of the matches, which I accept.

When nothing matches, the grid has no rows and CurrentRow is null. The OK handler already returns early in that state, so confirming does nothing and the dialog stays open. The comment above that check speaks only of an empty list, so I widen it to cover a filter without matches. If the list never arrives, the grid has no DataTable as its source, and the text handler returns before it touches anything.

For the keyboard, the form has KeyPreview on, so its own key handler sees Enter even while the focus is in the text box. Up and Down are different: in a single-line text box they only shift the caret. I catch them in the box's KeyDown, mark them handled and move the grid's current row by one. MoveToRow ignores an index outside the list, so Up on the first row and Down on the last one leave the highlight where it is.

I give the box TabIndex 3, after the cancel button's 2, so the grid and the buttons keep their order. Somebody who works the dialog with arrows and Enter probably notices no difference, because the focus should still start in the grid, and Shift+Tab from there should wrap round to the box. Starting in the box would favour typing, but it would change what the first keystroke does for people who never filter.

The label and the box are plain Windows Forms controls with fully qualified type names, so they cannot clash with a control of the same short name in the skin libraries. They go along the bottom of the 600 by 400 client area, with the box running from 110 to 335 across. That should leave them clear of the buttons on the right, though the layout is worth a look at the font the skin applies.

The card-issuing form reads the selected fields once the dialog has closed, and nothing about those fields changes: no new one appears, and they still come from the current row. An existing test also drives this dialog, and it should pass as it is, since an untouched box never sets a filter.

A test should load a few types, set the box's text and check the rows shown, then confirm and check that the returned id belongs to the first match. It should also cover a text that matches nothing, where confirming leaves the dialog open, and a text holding a quote, a percent sign and a bracket, which must match literally and not throw. Clearing the text should restore every row, and Down in the box should advance by exactly one row and stop at the last.

@@ -3,11 +3,13 @@
  * loads. The server's JSON rows are copied into a DataTable of strings whose columns match the
  * grid's predefined columns. Confirming by button, Enter or double-click copies the current row's
  * cells into the public selected fields and closes with OK. Those fields are filled only on OK; on
- * cancel they keep their default values.
+ * cancel they keep their default values. Typing in the filter box narrows the grid to the types
+ * whose name contains the text and makes the first match the current row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Calmebex.AppUtils;
 using Calmebex.MessageBoxForm;
@@ -26,6 +28,8 @@
         private DataGridViewPos dgvType;
         private ButtonPos btnOk;
         private ButtonPos btnCancel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txbFilter;
 
         /// <summary>
         /// 服务器返回的列，也是表格的列
@@ -96,7 +100,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the list is empty, so OK does nothing in that case.
+            // CurrentRow is null when the list is empty or no type matches the filter, so OK does
+            // nothing in those cases.
             if (dgvType.CurrentRow == null)
                 return;
             DataGridViewRow row = dgvType.CurrentRow;
@@ -117,6 +122,57 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 按卡类型名称筛选，名称包含输入的文字即显示
+        /// </summary>
+        private void txbFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Without a fetched list the grid has no DataTable, so there is nothing to filter.
+            DataTable dt = dgvType.DataSource as DataTable;
+            if (dt == null)
+                return;
+            string text = txbFilter.Text.Trim();
+            dt.DefaultView.RowFilter = text == "" ? "" : string.Format("vipcardtypename LIKE '%{0}%'", EscapeLikeText(text));
+            MoveToRow(0);
+        }
+
+        private void txbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            // In a single-line text box these keys only shift the caret, so they move the grid row.
+            e.Handled = true;
+            if (dgvType.CurrentRow != null)
+                MoveToRow(dgvType.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1));
+        }
+
+        /// <summary>
+        /// 把表格当前行移到指定行，超出范围时不动
+        /// </summary>
+        private void MoveToRow(int index)
+        {
+            if (index >= 0 && index < dgvType.Rows.Count)
+                dgvType.CurrentCell = dgvType.Rows[index].Cells["vipcardtypename"];
+        }
+
+        /// <summary>
+        /// 转义 RowFilter 中 LIKE 的特殊字符，使输入的文字按原样匹配
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void VipCardTypeSelector_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -140,6 +196,8 @@
             this.dgvType = new DataGridViewPos();
             this.btnOk = new ButtonPos();
             this.btnCancel = new ButtonPos();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txbFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)this.dgvType).BeginInit();
             this.SuspendLayout();
             // 
@@ -188,12 +246,30 @@
             this.btnCancel.Text = "取  消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(6, 357);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "卡类型筛选：";
+            // 
+            // txbFilter
+            // 
+            this.txbFilter.Location = new System.Drawing.Point(110, 354);
+            this.txbFilter.Name = "txbFilter";
+            this.txbFilter.Size = new System.Drawing.Size(225, 21);
+            this.txbFilter.TabIndex = 3;
+            this.txbFilter.TextChanged += new EventHandler(this.txbFilter_TextChanged);
+            this.txbFilter.KeyDown += new KeyEventHandler(this.txbFilter_KeyDown);
+            // 
             // VipCardTypeSelector
             // 
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.Controls.Add(this.dgvType);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txbFilter);
             this.KeyPreview = true;
             this.Name = "VipCardTypeSelector";
             this.ShowIcon = false;
